For vendors with zone pricing, the catalog lookup's cloud comparison looks only at zone 99999. If any other zone has a stale price locally, or is missing locally, nothing is said and the item can look in sync. The comparison should cover the other zones too and name the affected zone numbers, so users know which prices to distrust. The existing national wording should stay as it is.

The comparison builds a list of difference labels. When the vendor flag is set and CloudZonePricing has rows, it picks the zone 99999 row from ZonePricing and from CloudZonePricing and works only with that pair. Every other row in the two collections is ignored. The data needed is already in memory on both sides, so the gap lies in the comparison and not in what is loaded.

Take an item whose zone 99999 rows agree, while zone 12 has a Retail of 9.99 locally and 10.49 in the cloud. Under the present lines zone 12 adds nothing to differences, and with no other label the screen probably reports a match. With the new lines the list gains "Zone pricing (12)". If the cloud also carries zones 7 and 15 and the local side has neither, a second label appears: "Zone pricing missing locally (7, 15)". I keep the two apart because a wrong price and an absent row tell the user different things.

I considered repeating the national style, with one label per field and zone, but an item priced in many zones could then produce a very long line. Grouping the zone numbers under at most two labels keeps the text readable and still says where to look. I compare Retail, Level1 and Level2, which are the fields the national check probably uses as well; that is worth confirming so both checks mean the same thing by a price difference. The new check sits inside the existing vendor condition, after the national one, so the national labels keep their wording and come first.

Some edge cases need a decision. A cloud row without a zone number is carried as zone 0, and reporting that as a missing zone would be misleading, so I skip zone 0. A zone found locally but not in the cloud stays unreported, in line with what the present code states for zone 99999. If a zone occurs twice on either side, the first row counts and the number is listed once. Sorting by zone keeps the text stable whatever order the cloud returns. The two comments that describe the check as limited to zone 99999 become false, so they need new wording.

Items that used to look synchronised can now show differences, which is the purpose, and nothing about constructing or resolving the view model changes: it is still registered as a transient POCO view model and fetched by the main view model as before. A test should pin down a changed price in one ordinary zone, several zones missing locally listed in ascending order, equal zones adding no label, a local-only zone staying silent, and a zone 0 row being ignored. It should also hold a case where both the national row and another zone differ, to fix the order of the labels.

@@ -554,10 +554,10 @@
         if (SelectedDetail.LastUpdate != CloudDetail.LastUpdated)
             differences.Add("Last Update");
 
-        // Compare SYBEFEN zone 99999 pricing if available
+        // Compare zone pricing if available
         if (IsSybefenVendor && CloudZonePricing.Count > 0)
         {
-            // Only the zone 99999 rows are compared, under the "National" labels.
+            // The zone 99999 rows are compared first, under the "National" labels.
             var localZone = ZonePricing.FirstOrDefault(z => z.Zone == 99999);
             var cloudZone = CloudZonePricing.FirstOrDefault(z => z.Zone == 99999);
             if (localZone is not null && cloudZone is not null)
@@ -573,6 +573,35 @@
                 // A zone 99999 row present locally but missing from the cloud adds no difference.
                 differences.Add("National pricing (missing locally)");
             }
+
+            // The other zones are grouped by number under at most two labels, which keeps the text
+            // short. Zone 0 stands for a cloud row without a zone number, so it is skipped; a zone
+            // present only locally adds no difference, as for zone 99999.
+            var changedZones = new List<string>();
+            var missingZones = new List<string>();
+            foreach (var cloudRow in CloudZonePricing
+                .Where(z => z.Zone != 99999 && z.Zone != 0)
+                .OrderBy(z => z.Zone)
+                .DistinctBy(z => z.Zone))
+            {
+                var localRow = ZonePricing.FirstOrDefault(z => z.Zone == cloudRow.Zone);
+                if (localRow is null)
+                {
+                    missingZones.Add($"{cloudRow.Zone}");
+                }
+                else if (localRow.Retail != cloudRow.Retail
+                    || localRow.Level1 != cloudRow.Level1
+                    || localRow.Level2 != cloudRow.Level2)
+                {
+                    changedZones.Add($"{cloudRow.Zone}");
+                }
+            }
+
+            // For example, changed prices in zones 3 and 12 add "Zone pricing (3, 12)".
+            if (changedZones.Count > 0)
+                differences.Add($"Zone pricing ({string.Join(", ", changedZones)})");
+            if (missingZones.Count > 0)
+                differences.Add($"Zone pricing missing locally ({string.Join(", ", missingZones)})");
         }
 
         // Compare DRAVEZA suggested retail
